The tap tests only check fire by asking whether a flame is active. The summary of that check says a fire that goes out leaves smoke behind, yet no test looks for that smoke. A fire that simply goes dark would pass just as well. The existing check also doesn't follow one fire through repeated taps: it switches from one fire id to the other by lookup. I want the tests to confirm that putting a fire out shows smoke, and that a single fire can be put out and relit repeatedly. Each tap should flip it between lit and out without adding or losing fires.

The helper `Lit` looks up `Model/FireEfc` under an item and walks its children. It returns true as soon as it finds an active child whose name starts with `efc_fire`. Its summary states the intent: an active flame, "not the smoke left when it goes out". So the effect container holds flame children and smoke children, and `Lit` deliberately ignores the smoke. The tests use it in one direction only. The first tap test checks that the 1025 fire is not lit and, after a tap, that a 1026 fire is lit. Elsewhere the program calls it on a fire and a torch when passing flame between them.

The gap is the other half of the described behaviour. Nothing asserts that a fire which goes out actually shows its smoke. If the smoke child stopped being activated, or the whole `FireEfc` went dark, `Lit` would still return false and every assertion would still pass. The smoke is the only visible sign that a fire was put out rather than never lit, so it deserves a check of its own.

I want a companion to `Lit` that answers the opposite question: is anything in `Model/FireEfc` active that is not a flame? I keep it next to `Lit` and make it `internal static` too, so the item tests can use it the same way they use `Lit`. I mirror `Lit`'s body and only negate the name test. That keeps the two helpers symmetric. It also avoids guessing at the exact name of the smoke child: whatever the container holds besides `efc_fire*` children is, per the existing summary, the smoke.

I considered a single helper that returns the active child names so tests could match on them. That would push string matching into every test and read worse than two plainly named predicates. It would also need a collection import for little gain. Two small loops are clearer, and they match the way `Lit` is already written.

In the first tap test I add one assertion right after the existing `Assert.False(Lit(outFire))`: the same `outFire` must be smoking. That test already assumes that `Items.Of(1025)` after tapping the 1026 fire is the fire just put out. Checking its smoke sits on the same assumption and turns "not lit" into "not lit and visibly extinguished".

The existing sequence jumps between fires by id. It taps `Items.Of(1026)`, then takes whatever `Items.Of(1025)` returns, then checks whatever `Items.Of(1026)` returns. It never shows that the same object toggles back and forth, or that the toggle can repeat. Other tests in the class, such as those for the lamp and the sun, show that a change keeps the same `BaseItem` and rewrites its `data.id`. The lamp loop follows one lamp through 16 taps. I want the same treatment for fire, in a test of its own rather than a longer first test.

The new test holds on to one `BaseItem fire = Items.Of(1026)` and taps it four times. Before each tap it records whether the id is 1026. After the tap it asserts the id flipped to the other value and that `Lit(fire)` matches the new state. When the tap put the fire out, it also asserts `Smoking(fire)`. Taking a lit fire as an example input, the ids run 1026 → 1025 → 1026 → 1025 → 1026. `Lit` gives false, true, false, true, and smoke is required after the first and third taps. Today none of this is checked for a single object. The existing lines would pass even if tapping a lit fire changed some other fire.

I deliberately don't assert that a relit fire has no smoke. The smoke child may well keep playing out or stay active briefly after the flame returns, and nothing in the current lines tells me how long it lasts. Requiring its absence would make the test depend on effect timing rather than on the rule being tested. Going out must show smoke; coming back must show a flame. That is what the summary of `Lit` describes, and what I pin down.

The new test also counts 1025 plus 1026 fires before the loop and asserts the sum is unchanged after every tap. A change is supposed to turn an item into another id, not create or destroy one. If a tap both relit a fire and left the old unlit one behind, the per-object checks could still pass while the world gains a fire. The sum catches that. It ends, like the other tests, with `Assert.Empty(Engine.Exceptions)`.

I have to consider whether a fire's change on tap could be probabilistic like the lamp's 50 % switch. The first test taps each fire once and expects the opposite state immediately, with no retry, so the fire change is probably deterministic. The new test relies on that in the same way. If it turned out to carry a chance, the loop would show it at once rather than hide it.

Nothing existing is loosened. `Lit` keeps its name, signature and behaviour, so the item tests calling it on a fire and a torch get exactly what they get today. The only change to the first test is an extra assertion. Both helpers still assume the item has a `Model/FireEfc` child, which holds for every fire id used here.

@@ -13,6 +13,15 @@
             Transform efc = item.transform.Find("Model/FireEfc");
             for (int i = 0; i < efc.childCount; i++)
                 if (efc.GetChild(i).gameObject.activeSelf && efc.GetChild(i).name.StartsWith("efc_fire")) return true;
+            return false;
+        }
+
+        /// <summary>Whether the item's Model/FireEfc shows something other than a flame, i.e. the smoke left when it goes out.</summary>
+        internal static bool Smoking(BaseItem item)
+        {
+            Transform efc = item.transform.Find("Model/FireEfc");
+            for (int i = 0; i < efc.childCount; i++)
+                if (efc.GetChild(i).gameObject.activeSelf && !efc.GetChild(i).name.StartsWith("efc_fire")) return true;
             return false;
         }
 
@@ -41,6 +50,7 @@
             Items.Tap(Items.At(Items.Of(1026)));
             BaseItem outFire = Items.Of(1025);
             Assert.False(Lit(outFire));
+            Assert.True(Smoking(outFire), "a fire that goes out shows no smoke");
             Items.Tap(Items.At(outFire));
             Assert.True(Lit(Items.Of(1026)));
 
@@ -99,5 +109,25 @@
             World.Release();
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void FireGoesOutToSmokeAndRelightsOnEachTap()
+        {
+            World.StartGame();
+            // One fire, followed through several taps: each tap flips it between lit (1026) and out (1025).
+            BaseItem fire = Items.Of(1026);
+            int fires = Items.Count(1025) + Items.Count(1026);
+            for (int i = 0; i < 4; i++)
+            {
+                bool wasLit = fire.data.id == 1026;
+                Items.Tap(Items.At(fire));
+                Assert.Equal(wasLit ? 1025 : 1026, fire.data.id);
+                Assert.Equal(!wasLit, Lit(fire));
+                if (wasLit)
+                    Assert.True(Smoking(fire), "tap " + i + ": the fire went out without smoke");
+                Assert.Equal(fires, Items.Count(1025) + Items.Count(1026));
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
